The plan page treats every plan as a success. When the engine finishes planning with a failure status, or a package fails to plan, or the model has flagged an error along the way, the page still writes the normal completion line, enables Next and tells the model to move on automatically. The wizard then heads into applying a plan that never came together.

A failed plan should stop the wizard on this page. The user should see why it failed, Next should stay unavailable and Cancel should be the only way out. A successful plan must behave exactly as it does today.

Today App_PlanComplete does the same thing whatever e.Status holds. It logs the status and passes the event to Model.OnPlanComplete. Then, through Dispatcher.Invoke, it writes the Detect_Complete line with Model.InstallAction, appends it to the summary and enables NextButton. Finally it calls Model.PageExit(this, UiStateProcessor.PageExit.NextAuto). The status is logged and never looked at again. A failing HRESULT from the engine therefore produces the same screen and the same automatic advance as a clean plan.

The per-package handler has the same gap in a smaller form. App_PlanPackageComplete checks Model.HasErrors, shows Model.ErrorMessage in place of the normal line and returns. It never inspects e.Status, so a package the engine could not plan gets the ordinary "Detect_Complete" line with its Execute state. Even when the model does report an error, nothing carries it forward. Planning continues, App_PlanComplete runs, and the page advances regardless. The error text ends up in the summary, but the wizard behaves as if it had not happened.

The cause is that the page keeps no memory of failure between events, and its completion handler does not look at the status it receives. The fix has to cover three things. The page must remember that something failed during the current plan. It must look at the overall status on completion. And it must not call PageExit with NextAuto or enable Next when either shows a failure.

I want the page to remember failure in a private bool, planFailed. The failure signals arrive in different events, and App_PlanComplete needs to know about package failures that happened earlier. I considered relying only on Model.HasErrors at completion. The model probably keeps that flag set once raised, but a package whose e.Status is a failure may never touch the model's error state. So the page's own flag is the dependable record. It is set on the engine's thread in App_PlanPackageComplete and read on the same thread in App_PlanComplete. I reset it in PlanPage_Loaded just before Engine.Plan, so that a fresh plan on this page starts clean.

Failure is judged as e.Status < 0. Status is an HRESULT, and failing HRESULTs have the top bit set, which makes them negative as an int. Success codes, including zero, stay on the success path. I considered another option, which is to call PageExit with Cancel automatically on failure. I rejected it. The user would lose the chance to read the summary, and the automatic cancel would hide the reason. Leaving the page in place with Next disabled matches what the Cancel transition for this page already offers.

For the package handler, the condition widens from Model.HasErrors to e.Status < 0 || Model.HasErrors. Inside it, planFailed is set. The shown text is Model.ErrorMessage when the model has one. Otherwise it is a line naming the package and its status in eight hex digits. The early return stays, so a failed package still gets no normal completion line. The successful package path does not change at all.

For completion, the failure branch runs when e.Status < 0, planFailed or Model.HasErrors. It shows the model's message if there is one. Otherwise it shows the hex status when the overall status failed, or a plain "Planning failed." when only a package did. It writes that to the status text and the summary, explicitly sets NextButton.IsEnabled to false and returns before PageExit. The success branch keeps its text, the enabled button and the NextAuto exit. The existing comment about Dispatcher.Invoke having returned before the model leaves the page stays true. I also update the header comment, because it currently says that planning completion always enables Next and moves on.

Two examples make the difference concrete. Take a plan where every package completes with status 0 and the engine reports PlanComplete with status 0. Today and afterwards, the summary gets the Detect_Complete line with the install action, Next is enabled and the model is told NextAuto. Now take a plan whose completion arrives with status -2147023805, which is 0x80070643. Today that produces the same normal line and an automatic advance. Afterwards the summary shows "Planning failed (0x80070643).", Next stays disabled and no PageExit call is made. Likewise, a package completing with that status today shows "Detect_Complete" with its Execute value. Afterwards it shows "Planning failed for package <id> (0x80070643).", and the later completion line reads "Planning failed." if the overall status was 0.

One edge case is a model error raised during planning. In that case the model's message may appear twice in the summary, once for the package and once at the end. I accept that, because the final line is the status the user sees last. Another is a plan that is retried through a second Loaded. The reset of planFailed before Engine.Plan keeps an earlier failure from blocking a later success. The new English texts are literals, because there is probably no resource entry for them yet. Moving them into Resource later would be a separate step.

A test should pin down four things. A zero status on PlanComplete still leads to exactly one PageExit with NextAuto. A negative status leads to none and leaves Next disabled. A negative package status followed by a zero completion status still blocks the advance. And Model.HasErrors at completion blocks it as well.

@@ -2,8 +2,9 @@
  * Runs the bundle's planning phase and shows its progress. When the page loads it subscribes to
  * the application's plan events and asks the engine to plan the action chosen in the model. Each
  * handler first passes the event to the model, then writes a line to the status text and appends
- * it to the summary through the dispatcher. When planning completes, the Next button is enabled
- * and the model is told to move on by itself.
+ * it to the summary through the dispatcher. When planning completes successfully, the Next button
+ * is enabled and the model is told to move on by itself; when the engine or the model reports a
+ * failure, the error is shown instead and the page stays put so that only Cancel leads away.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         {
             get { return App.Model; }
         }
+
+        /// <summary>
+        /// Set when a package fails to plan or the model reports an error during the current plan,
+        /// so that completion does not move on as if planning had succeeded.
+        /// </summary>
+        private bool planFailed;
 
         /// <summary>
         /// Subscriptions and planning happen in Loaded rather than here, so planning starts only
@@ -66,7 +73,8 @@
             App.PlanRelatedBundle += App_PlanRelatedBundle;
 
             // The plan events attached above report on this call, so they have to be attached
-            // before it or early events would be missed.
+            // before it or early events would be missed. A new plan starts without failures.
+            planFailed = false;
             Engine.Plan(Model.InstallAction);
         }
 
@@ -133,14 +141,20 @@
             this.Log(LogLevel.Verbose, "App_PlanPackageComplete execute: " + e.Execute);
             Model.OnPlanPackageComplete(e);
 
-            // When the model reports an error, its message replaces the normal completion line and
-            // nothing more is shown for this package.
-            if (Model.HasErrors)
+            // When the engine reports a failed status or the model reports an error, the failure
+            // replaces the normal completion line, nothing more is shown for this package and the
+            // plan as a whole is marked as failed.
+            if (e.Status < 0 || Model.HasErrors)
             {
+                planFailed = true;
+                var error = Model.HasErrors
+                    ? Model.ErrorMessage
+                    : string.Format("Planning failed for package {0} (0x{1:X8}).", e.PackageId, e.Status);
+
                 Dispatcher.Invoke(
                     new Action(() =>
                     {
-                        var text = Model.ErrorMessage + "\r\n";
+                        var text = error + "\r\n";
                         StatusTextBlock.Text = text;
                         SummaryTextBlock.Text += text;
                     }));
@@ -162,6 +176,28 @@
             this.Log(LogLevel.Verbose, "App_PlanComplete status: " + e.Status);
             Model.OnPlanComplete(e);
 
+            // A plan that failed overall or for any package must not move on: the error is shown,
+            // Next stays disabled and only Cancel leads away from the page.
+            if (e.Status < 0 || planFailed || Model.HasErrors)
+            {
+                var error = Model.HasErrors
+                    ? Model.ErrorMessage
+                    : e.Status < 0
+                        ? string.Format("Planning failed (0x{0:X8}).", e.Status)
+                        : "Planning failed.";
+
+                Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        var text = error + "\r\n";
+                        StatusTextBlock.Text = text;
+                        SummaryTextBlock.Text += text;
+                        NextButton.IsEnabled = false;
+                    }));
+
+                return;
+            }
+
             Dispatcher.Invoke(
                 new Action(() =>
                 {
